Users who are allowed to create medication refill or medication renewal tasks cannot pick either type when they start a new task by hand. Both permissions are already loaded while the list of creatable types is put together, but nothing is done with them. Someone who holds only those two permissions is even told that they can create nothing. Offer each type to users with the matching permission, and count it when deciding whether any task can be created. Types that still have no way to choose their source record should stay out of the list, with the reason documented.

The list of types a user may create by hand is built in `BuildCreatableTaskTypesAndCheckCanCreateAny`. It fetches a set of prefs, then tests them one by one and adds an `EnumData` for each type that is granted. The fetch includes `PrefName.CreateMedicationRefillTask` and `PrefName.CreateMedicationRenewalTask`, but no test for either follows. The only medication entry comes from `PrefName.CreateMedicationTask` and adds plain `TaskType.Medication`. The two permissions are paid for and then ignored.

This matters in two ways, because the method has two outputs. It fills the cached list, and it returns whether that list holds anything. The task list search control stores the returned value in `canCreateNew`, and the task editor asks `GetCreatableTaskTypes` for its types. So the omission narrows the choice in the editor and can also make the first answer plain wrong.

Take a user whose only true prefs are refill and renewal. Today every test in the method fails, `creatableTaskTypes` stays empty, and `Any()` gives false. With the two types included, the list holds `MedicationRefill` and `MedicationRenewal` and the method returns true. That second outcome matches what the permissions say.

Now take a user with the general, medication and refill prefs set and the rest off. Today the list is General and Medication. Afterwards it is General, Medication and MedicationRefill, with no renewal entry because that pref is false. `GetCreatableTaskTypes` sorts by description, so the extra item takes its alphabetical place and the others keep their order relative to each other.

I want refill and renewal to follow their own prefs, not to ride along with `CreateMedicationTask`. Lab is a tempting precedent, since one pref there adds both `Lab` and `LabResult`, but that pairing exists because only one pref covers the two. Here three separate prefs are fetched, and tying them together would hand refill tasks to people who were granted only plain medication tasks. A short comment at the fetch records that.

Before offering a type, I need to know that the rest of the manual path can cope with it. In `SetLinkedObject`, `Medication`, `MedicationRefill` and `MedicationRenewal` share one branch. It opens the medication finder, takes the first selection and stores it in `task.MedicationId`. A refill or renewal task started from the list can therefore be linked to its source with no new dialog. These two types are ready to be offered, and only the list holds them back.

The same check rules out three others. The prefs for immunization, treatment plan and patient form tasks are fetched as well, and it would be easy to add them in the same sweep. But the finder switch has no case for them, so once a patient is known they would land in its default branch and throw a `DravivelException`. Offering a choice that ends in an exception is worse than not offering it. I leave them out and write the reason in the summary of the build method and again beside the default branch, where someone adding a finder will be working.

`General` also reaches that default branch if it is ever passed in with a patient, yet it is rightly on the list because it has no source object to find. The comment there should keep the two situations apart: one type that has nothing to link, and three that lack a finder. Otherwise a reader could conclude that General is listed by mistake.

On the shape of the code, each entry today is a six-line block that names the type twice and differs from its neighbour only in the pref and the type. Two more copies would work, but that repetition is how a fetched pref can go unused without anyone noticing. I prefer a small private method, `AddCreatableTaskType`, which takes the granted flag and the type and adds the entry when the flag is true. The build then reads as one line per pairing of pref and type, and a missing line stands out.

I considered going further and driving everything from a table of types and prefs. That would need the declared type of the `PrefName` members, which these lines never spell out, and Lab needs one pref for two entries anyway. Passing a plain bool avoids both points. `GetBoolPref` is already used directly as a condition here, so handing its result to a bool parameter is safe. The helper calls `GetEnumDescription` on its `taskType` parameter, so each entry carries the same id and description as it would if written out by hand.

The existing entries must come out exactly as before: same ids, same descriptions, same prefs, added in the same order. I place refill and renewal directly after Medication, with Procedure still last. The Lab pref is read once into a local and used for both of its entries, and the comment about `CanCreateType` agreeing on `LabResult` stays because it remains true.

Caching needs no new handling. `GetCreatableTaskTypes` builds only when the field is null, and each build starts from a fresh list, so calling the build method twice does not duplicate entries. The helper writes to the field, so it has to run after the field is assigned, and its only calls sit directly below that assignment. The documentation should also say that `CanCreateType` is not limited to the types on this list, because the patient toolbar calls it with whatever type its page carries. A false reading of the list as the full set of permissions would be an easy mistake.

Two things outside this service still have to be checked. The task editor probably shows whatever types it receives, but if it filters them further, the two new ones must pass that filter. After the finder returns, linked object details are looked up by task type, so the server presumably accepts refill and renewal there. If that lookup does not succeed, the branch has still set `MedicationId`, so the link itself is not lost.

Tests should pin the permission mapping. With only the refill pref true, the build returns true and the list has exactly one entry, `MedicationRefill`; the renewal pref alone gives the mirror case. With only the medication pref true, neither of the two appears. With only the immunization, treatment plan and patient form prefs true, the result is still false and the list is empty. The Lab pref alone should give exactly `Lab` and `LabResult`, which guards the one entry pair that the new helper could most easily disturb.

@@ -61,7 +61,10 @@
     private List<EnumData> creatableTaskTypes;
 
     /// <summary>
-    /// Builds the list of taks
+    /// Builds the list of task types the current user can create by hand. Each type is listed
+    /// only when its own pref is granted.
+    /// Immunization, TreatmentPlan and PatientForm are left out even when their prefs are
+    /// granted, because SetLinkedObject has no finder to pick their source object with.
     /// </summary>
     /// <returns>True if any of the types are available.  False if not</returns>
     public async Task<bool> BuildCreatableTaskTypesAndCheckCanCreateAny()
@@ -83,6 +86,8 @@
         foreach (var pref in (await prefRepo.GetMany(
             PrefName.CreateLabTask,
             PrefName.CreateMedicationTask,
+            // refill and renewal are granted on their own, CreateMedicationTask does not
+            // include them.
             PrefName.CreateMedicationRefillTask,
             PrefName.CreateMedicationRenewalTask,
             PrefName.CreateReferralInboundTask,
@@ -94,75 +99,22 @@
         // build creatable task list
         creatableTaskTypes = new();
 
-        if (prefs.GetBoolPref(PrefName.CreateGeneralTask))
-            creatableTaskTypes.Add(new EnumData
-            {
-                Id = TaskType.General,
-                Description = TaskType.General.GetEnumDescription()
-            });
-        if (prefs.GetBoolPref(PrefName.CreatePatientTask))
-            creatableTaskTypes.Add(new EnumData
-            {
-                Id = TaskType.Patient,
-                Description = TaskType.Patient.GetEnumDescription()
-            });
-        if (prefs.GetBoolPref(PrefName.CreateImageIndexingTask))
-            creatableTaskTypes.Add(new EnumData
-            {
-                Id = TaskType.ImageIndexing,
-                Description = TaskType.ImageIndexing.GetEnumDescription()
-            });
-        if (prefs.GetBoolPref(PrefName.CreateEncounterTask))
-            creatableTaskTypes.Add(new EnumData
-            {
-                Id = TaskType.Encounter,
-                Description = TaskType.Encounter.GetEnumDescription()
-            });
+        AddCreatableTaskType(prefs.GetBoolPref(PrefName.CreateGeneralTask), TaskType.General);
+        AddCreatableTaskType(prefs.GetBoolPref(PrefName.CreatePatientTask), TaskType.Patient);
+        AddCreatableTaskType(prefs.GetBoolPref(PrefName.CreateImageIndexingTask), TaskType.ImageIndexing);
+        AddCreatableTaskType(prefs.GetBoolPref(PrefName.CreateEncounterTask), TaskType.Encounter);
         // A single pref grants both Lab and LabResult. CanCreateType maps LabResult to the same
         // pref, so the two methods agree.
-        if (prefs.GetBoolPref(PrefName.CreateLabTask))
-        {
-            creatableTaskTypes.Add(new EnumData
-            {
-                Id = TaskType.Lab,
-                Description = TaskType.Lab.GetEnumDescription()
-            });
-            creatableTaskTypes.Add(new EnumData
-            {
-                Id = TaskType.LabResult,
-                Description = TaskType.LabResult.GetEnumDescription()
-            });
-        }
-        if (prefs.GetBoolPref(PrefName.CreateReferralOutboundTask))
-            creatableTaskTypes.Add(new EnumData
-            {
-                Id = TaskType.ReferralOutbound,
-                Description = TaskType.ReferralOutbound.GetEnumDescription()
-            });
-        if (prefs.GetBoolPref(PrefName.CreateReferralInboundTask))
-            creatableTaskTypes.Add(new EnumData
-            {
-                Id = TaskType.ReferralInbound,
-                Description = TaskType.ReferralInbound.GetEnumDescription()
-            });
-        if (prefs.GetBoolPref(PrefName.CreateRadiologyTask))
-            creatableTaskTypes.Add(new EnumData
-            {
-                Id = TaskType.Radiology,
-                Description = TaskType.Radiology.GetEnumDescription()
-            });
-        if (prefs.GetBoolPref(PrefName.CreateMedicationTask))
-            creatableTaskTypes.Add(new EnumData
-            {
-                Id = TaskType.Medication,
-                Description = TaskType.Medication.GetEnumDescription()
-            });
-        if (prefs.GetBoolPref(PrefName.CreateProcedureTask))
-            creatableTaskTypes.Add(new EnumData
-            {
-                Id = TaskType.Procedure,
-                Description = TaskType.Procedure.GetEnumDescription()
-            });
+        var canCreateLab = prefs.GetBoolPref(PrefName.CreateLabTask);
+        AddCreatableTaskType(canCreateLab, TaskType.Lab);
+        AddCreatableTaskType(canCreateLab, TaskType.LabResult);
+        AddCreatableTaskType(prefs.GetBoolPref(PrefName.CreateReferralOutboundTask), TaskType.ReferralOutbound);
+        AddCreatableTaskType(prefs.GetBoolPref(PrefName.CreateReferralInboundTask), TaskType.ReferralInbound);
+        AddCreatableTaskType(prefs.GetBoolPref(PrefName.CreateRadiologyTask), TaskType.Radiology);
+        AddCreatableTaskType(prefs.GetBoolPref(PrefName.CreateMedicationTask), TaskType.Medication);
+        AddCreatableTaskType(prefs.GetBoolPref(PrefName.CreateMedicationRefillTask), TaskType.MedicationRefill);
+        AddCreatableTaskType(prefs.GetBoolPref(PrefName.CreateMedicationRenewalTask), TaskType.MedicationRenewal);
+        AddCreatableTaskType(prefs.GetBoolPref(PrefName.CreateProcedureTask), TaskType.Procedure);
 
         // An empty list means the user may create no task type from this list.
         return creatableTaskTypes.Any();
@@ -170,7 +122,8 @@
 
     /// <summary>
     ///     Retrieves the LIST of tasks from PREFS that should be creatable by the
-    ///     current user
+    ///     current user, medication refills and renewals included.  See
+    ///     BuildCreatableTaskTypesAndCheckCanCreateAny for the types that are left out.
     /// </summary>
     /// <returns>List of TaskList</returns>
     public async Task<List<EnumData>> GetCreatableTaskTypes()
@@ -187,7 +140,26 @@
     }
 
     /// <summary>
+    /// Adds one entry to the list being built, if the user is allowed to create that type.
+    /// </summary>
+    /// <param name="canCreate">value of the pref that grants the type</param>
+    /// <param name="taskType"></param>
+    private void AddCreatableTaskType(bool canCreate, TaskType taskType)
+    {
+        if (!canCreate)
+            return;
+
+        creatableTaskTypes.Add(new EnumData
+        {
+            Id = taskType,
+            Description = taskType.GetEnumDescription()
+        });
+    }
+
+    /// <summary>
     /// Given a task type, tells if the current user can create a task of that type.
+    /// This also answers for types that GetCreatableTaskTypes leaves out, since those can
+    /// still be created from their source object.
     /// </summary>
     /// <param name="tt"></param>
     /// <returns>true if user can create task of that type</returns>
@@ -864,6 +836,8 @@
                 case TaskType.MedicationRefill:
                 case TaskType.MedicationRenewal:
                     {
+                        // Refill and renewal tasks are linked to the medication itself, so one
+                        // finder serves all three kinds.
                         var value = await finderDlgSvc.ShowMedicationFinderDlg(patientId.Value);
                         if (value == null || !value.Any()) return false;
 
@@ -871,6 +845,9 @@
                         linkid = task.MedicationId;
                         break;
                     }
+                // General has no source object to find. Immunization, TreatmentPlan and
+                // PatientForm have one but no finder yet. Once one of them gets a case here, add
+                // it to BuildCreatableTaskTypesAndCheckCanCreateAny as well.
                 default:
                     throw new DravivelException("Linked object finder not specified.");
             }
